Disposing a release package is meant to remove its temporary folder, but the folder stays behind whenever a file inside it is marked read-only. Deletion fails quietly, and the downloaded release, which can be large, piles up on disk after each update. Read-only files should no longer keep the folder from being removed. Truly locked files may still be left behind silently, as documented today.

`Dispose` marks the package as disposed, checks that `Root` exists and calls `Directory.Delete(Root, true)` inside a catch-all block. A recursive delete on Windows refuses any file whose read-only attribute is set and throws `UnauthorizedAccessException`. The empty catch swallows that, so the whole folder stays on disk. Files from a release archive or from a copied installer can easily carry that attribute, so this is probably the most common reason the temporary release folder survives. It is not the rare locked-file case the comment describes. Because `disposed` is already true, a later call does not try again either.

I want the fast path to stay as it is: one recursive delete, which succeeds in the usual case. Only when it fails with `UnauthorizedAccessException` do I walk every entry under `Root` with `SearchOption.AllDirectories`, clear `FileAttributes.ReadOnly` where it is set, and call the recursive delete once more. I considered resetting `disposed` when deletion fails so a caller could retry. But the comment promises that a second call returns at once, and callers probably use the package in a plain using pattern where nobody calls `Dispose` twice on purpose. Deleting files one by one myself would repeat what the framework already does. Clearing attributes up front on every dispose would walk the tree even when it is not needed.

Edge cases: a file that is actually locked by another process makes the delete throw `IOException`, not `UnauthorizedAccessException`. It therefore skips the retry and falls into the outer catch exactly as now, and the folder may remain. That is why the doc comment keeps the locked-file wording and only gains a sentence about read-only files. If the attribute walk itself throws, or the second delete still fails, the outer catch still swallows it, so `Dispose` never throws. Directories are included in the walk because `File.GetAttributes` and `File.SetAttributes` accept directory paths too. Nothing outside this class changes: `Root`, `Check` and `Artifacts` keep their meaning, and the packages built in the release client are disposed the same way.

Example: `Root` holds `pkg\release.zip` with the read-only attribute set. Today `Directory.Delete` throws, the exception is swallowed, and `Root` with the archive stays on disk. With the change the first delete throws, the walk finds `release.zip`, clears its attribute, and the second delete removes `Root` entirely. A folder without read-only files is removed by the first call, as before.

A test should create a temporary root with a nested read-only file, dispose the package and assert that the directory no longer exists. A second case should hold a file open without sharing, dispose, and check that no exception escapes.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// A second call returns at once. Errors during deletion, such as a locked file, are
+        /// A second call returns at once. Read-only files do not block deletion: their attribute is
+        /// cleared and the deletion retried once. Other errors, such as a locked file, are
         /// swallowed, so the folder may remain afterwards.
         /// </summary>
         public void Dispose()
@@ -69,12 +70,32 @@
             {
                 if (Directory.Exists(Root))
                 {
-                    Directory.Delete(Root, true);
+                    try
+                    {
+                        Directory.Delete(Root, true);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        ClearReadOnlyAttributes(Root);
+                        Directory.Delete(Root, true);
+                    }
                 }
             }
             catch
             {
             }
         }
+
+        private static void ClearReadOnlyAttributes(string directory)
+        {
+            foreach (string path in Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+        }
     }
 }
